ModuleManager repeats the same plumbing over and over. Both registries in OnLoadConfig are filled by two near-identical blocks: look up the module, fetch the type's static Instance, add it. Five public methods each hand-write a loop over the handler maps, and two of them also repeat the same null check. Adding a new broadcast, or changing how handlers are registered, means editing several copies that can drift apart. The registration and dispatch logic should live in one place each. Registry contents, call order, null handling and exceptions must stay exactly as they are today.

The class does two related jobs. It reads the "config" list from module.json into two dictionaries keyed by module name, and it broadcasts reload, drop and language calls to the handlers in them. Both jobs are written out longhand each time.

In OnLoadConfig, the configPath branch and the tableName branch are the same five steps with a different interface type and a different dictionary. Each declares a throwaway handler, calls TryGetValue on the map, bails out with continue if the module is already there, fetches the handler with ObjectConvert.getStaticProperty from the type's "Instance" property, and calls Add. The only real difference is what continue means in each place. In the config branch it deliberately skips the tableName check, and the comment there says so. In the data branch it sits at the end of the loop body and does nothing.

On the dispatch side, ReloadGameData, ReloadGameConfigByPrefix and ReloadGameDataByPrefix each contain a foreach over _moduleDatas that calls one method on pair.Value. DropDB and ChangeLanguage contain the same loop with an added ObjectConvert.isNull guard around the call, and ChangeLanguage has a second copy over _moduleConfigs. That makes six loops and three null guards, all spelled out by hand.

I plan to add two small private static generic helpers to hold this shape. The first, RegisterModule, takes a map, a module name and a type. It returns false when the module is already present. Otherwise it adds the static Instance and returns true. The config branch becomes "if registration did not happen, continue", which keeps the skip of the tableName check exactly as it is now. The data branch simply calls the helper and ignores the result, because its continue never mattered. The comment about one instance appearing in both maps moves into the helper, since that is where the lookup now happens.

The second helper, ForEachModule, takes a map, a skipNull flag and an Action. It walks the map's pairs and, unless skipNull is set and the value is null, passes the value to the action. I considered making the null check unconditional. That would quietly change the three Reload methods, which today throw a NullReferenceException when a registered handler is null, into methods that silently skip it. That is a behaviour change a refactor should not make, so the flag stays explicit at each call site. The Reload methods pass false, DropDB and ChangeLanguage pass true, and with false a null value reaches the lambda and fails on the member call just as before. I also considered giving DropDB and ChangeLanguage lambdas their own isNull checks, but that keeps the duplication the change is meant to remove.

Both helpers are generic with a class constraint, so one body serves IConfigHandler and IDataHandler. The constraint suits interface type arguments and should not clash with getStaticProperty, which is already called with both interfaces. Type inference fixes T from the dictionary argument before binding the lambda, so calls such as ForEachModule(_moduleDatas, false, handler => handler.ReloadUserData()) compile without explicit type arguments. Action comes from System, which is already imported, so no new using is needed.

Order is preserved. ForEachModule enumerates the same Dictionary the old foreach loops enumerated, pair by pair, so handlers are visited in the same sequence. ChangeLanguage still visits data handlers first, then config handlers, then DateTimeFormatter. ReloadGameData still reloads UserDefaultsDataHandler before the modules and writes AppVersion afterwards. DropDB keeps its outer isNull check on _moduleDatas and still runs DatabaseManager.Instance.Drop and PlayerPrefs.DeleteAll before the loop.

Here is an example of registration. Take two entries for module "shop". The first has both configPath and tableName, and the second has only tableName. Today the first entry adds the Instance to _moduleConfigs, passes the tableName check and adds to _moduleDatas. The second skips the config branch, finds "shop" in _moduleDatas and hits the no-op continue. With the helpers, the first entry gets true from RegisterModule for configs and then registers data. The second gets false from the data registration, which is ignored. Both maps end up holding one "shop" entry each, as before.

A second example exercises the config-side continue. A module "bag" appears twice, both times with a configPath, and the second time also with a tableName. Today the second entry finds "bag" in _moduleConfigs and continues, so "bag" never reaches _moduleDatas through that entry. With the helpers, RegisterModule returns false, the same continue runs, and "bag" is again absent from _moduleDatas. The comment describing this still holds word for word, so I keep it next to the new condition.

The edge cases carry over unchanged. Type.GetType can still return null for a type name that is not assembly-qualified. That null flows into getStaticProperty exactly as it does now, with the same arguments, so whatever that method does with it is unchanged. A null Instance is still stored in the map. The Clear calls at the top of OnLoadConfig stay, so reloading module.json still rebuilds both registries without Add throwing on a duplicate. Names other code relies on do not move. ReloadGameData, moduleConfigs, moduleDatas and GenerateGlobalUniqueIdentifier keep their signatures, and the device identifier code is not touched at all.

Tests should cover the following. Loading a config where one module appears in several entries should yield the same keys in both maps as before. A module blocked by the config-side continue should be absent from the data map. Loading the same TextAsset twice should leave identical maps. ChangeLanguage should call data handlers before config handlers and skip a null handler. DropDB should skip a null handler. ReloadGameData with a null data handler should still throw rather than pass over it silently. That last case is the one most likely to regress if someone later "simplifies" the flag away.

@@ -20,6 +20,36 @@
 	{ get { return _moduleConfigs; } }
 	public Dictionary<string, IDataHandler> moduleDatas
 	{ get { return _moduleDatas; } }
+
+	/// <summary>
+	/// Adds the type's static Instance under module. Returns false, adding nothing, when the
+	/// map already holds the module.
+	/// </summary>
+	private static bool RegisterModule<T>(Dictionary<string, T> map, string module, Type type) where T : class
+	{
+		T handler;
+		if (map.TryGetValue(module, out handler))
+			return false;
+
+		// The handler is the type's static Instance property. The same instance can appear
+		// in both maps.
+		map.Add(module, ObjectConvert.getStaticProperty<T>(type, "Instance"));
+		return true;
+	}
+
+	/// <summary>
+	/// Calls action on each handler in enumeration order. Null handlers are passed over only
+	/// when skipNull is set.
+	/// </summary>
+	private static void ForEachModule<T>(Dictionary<string, T> map, bool skipNull, Action<T> action) where T : class
+	{
+		foreach (KeyValuePair<string, T> pair in map)
+		{
+			if (skipNull && ObjectConvert.isNull(pair.Value))
+				continue;
+			action(pair.Value);
+		}
+	}
 
 	protected override void OnInit()
 	{
@@ -48,28 +78,15 @@
 			Type type = Type.GetType(classPath);
 			if (!string.IsNullOrEmpty(configPath))
 			{
-				IConfigHandler handler;
 				// This continue also skips the tableName check below, so a module already holding
 				// a config handler is not added to _moduleDatas by this entry.
-				if (_moduleConfigs.TryGetValue(module, out handler))
+				if (!RegisterModule(_moduleConfigs, module, type))
 					continue;
-
-				// The handler is the type's static Instance property. The same instance can appear
-				// in both maps.
-				IConfigHandler moduleInstance = ObjectConvert.getStaticProperty<IConfigHandler>(type, "Instance");
-				_moduleConfigs.Add(module, moduleInstance);
 			}
 
 			string tableName = DictionaryConvert.stringValue(info, "tableName");
 			if (!string.IsNullOrEmpty(tableName))
-			{
-				IDataHandler handler;
-				if (_moduleDatas.TryGetValue(module, out handler))
-					continue;
-
-				IDataHandler moduleInstance = ObjectConvert.getStaticProperty<IDataHandler>(type, "Instance");
-				_moduleDatas.Add(module, moduleInstance);
-			}
+				RegisterModule(_moduleDatas, module, type);
 		}
 	}
 
@@ -77,9 +94,7 @@
 	{
 		// User defaults are reloaded before any module data.
 		UserDefaultsDataHandler.Instance.ReloadUserData();
-		foreach (KeyValuePair<string, IDataHandler> pair in _moduleDatas) {
-			pair.Value.ReloadUserData();
-		}
+		ForEachModule(_moduleDatas, false, handler => handler.ReloadUserData());
 
 		// The version is stored only after the module reloads, so during those reloads the
 		// previous version can still be read.
@@ -91,16 +106,12 @@
 
 	public void ReloadGameConfigByPrefix()
 	{
-		foreach (KeyValuePair<string, IDataHandler> pair in _moduleDatas) {
-			pair.Value.ReloadConfigByPrefix();
-		}
+		ForEachModule(_moduleDatas, false, handler => handler.ReloadConfigByPrefix());
 	}
 
 	public void ReloadGameDataByPrefix()
 	{
-		foreach (KeyValuePair<string, IDataHandler> pair in _moduleDatas) {
-			pair.Value.ReloadUserDataByPrefix();
-		}
+		ForEachModule(_moduleDatas, false, handler => handler.ReloadUserDataByPrefix());
 	}
 
 	public void DropDB()
@@ -111,31 +122,14 @@
 		PlayerPrefs.DeleteAll();
 		if (!ObjectConvert.isNull(_moduleDatas))
 		{
-			foreach (KeyValuePair<string, IDataHandler> pair in _moduleDatas)
-			{
-				if (!ObjectConvert.isNull(pair.Value))
-				{
-					pair.Value.DropDB();
-				}
-			}
+			ForEachModule(_moduleDatas, true, handler => handler.DropDB());
 		}
 	}
 
 	public override void ChangeLanguage()
 	{
-		foreach (KeyValuePair<string, IDataHandler> moduleData in _moduleDatas)
-		{
-			if (!ObjectConvert.isNull(moduleData.Value)) {
-				moduleData.Value.ChangeLanguage();
-			}
-		}
-
-		foreach (KeyValuePair<string, IConfigHandler> moduleConfig in _moduleConfigs)
-		{
-			if (!ObjectConvert.isNull(moduleConfig.Value)) {
-				moduleConfig.Value.ChangeLanguage();
-			}
-		}
+		ForEachModule(_moduleDatas, true, handler => handler.ChangeLanguage());
+		ForEachModule(_moduleConfigs, true, handler => handler.ChangeLanguage());
 
 		// The formatter is updated after all handlers have switched language.
 		DateTimeFormatter.ChangeLanguage();
